The per-format serializer cache in the shared serializer base does more work than it needs to, and it can leak duplicates. It keeps a concurrent dictionary with a string key built from the format's type name. Yet each closed generic type already gets its own static storage, so that dictionary only ever holds one entry. When two threads ask for the serializer at the same moment, both build one, and one of them keeps using an object that is never stored. The cache should be plain. It should build the serializer once per format and give every caller that same object.

Today `GetSerializer` works against a static `ConcurrentDictionary<string, serializerType>` named `serDict`. It builds a key with `ItemKey()`, which is "NSerialization_" followed by `typeof(instanceType).Name`. It tries a lookup, and on a miss it calls `CreateSerializer()` and then `TryAdd`. The comment on the field already says it outright: the field is static in a generic class, so every closed `NSerializationBase<instanceType, serializerType>` has its own dictionary. Within one such dictionary `instanceType` is fixed. The key is therefore the same string on every call, and the dictionary can hold at most one entry. The string key, the type-name lookup and the concurrent collection are machinery for a single slot.

That machinery also hides a real flaw. The comment inside `GetSerializer` admits it. If two threads miss the lookup together, both run `CreateSerializer()`. Only the first `TryAdd` wins, and the losing thread returns the object it just built even though it is not the stored one. For `NBinSerialization`, which closes the base over `BinaryFormatter`, that means two formatters can exist for a short time. Any setup done later against the returned instance probably lands on a formatter that the next caller never sees. A binder assigned through an overridden `DefaultBinder` is one likely example. A cache whose whole job is "one serializer per format" should not be able to hand out a second one.

The simplest shape that says what is meant is a single static slot per closed type. I plan three static fields: the serializer itself, a `volatile bool` that records whether it has been created, and a `readonly object` to lock on. `GetSerializer` becomes a double-checked creation. It reads the flag, and only when it is unset does it take the lock, check again, call `CreateSerializer()`, store the result and then set the flag. Once the flag is set, every call returns the stored field without locking. Because these fields are static in the generic class, the lock is per format, so creating a JSON-side serializer never waits on the binary one.

I considered keeping the dictionary and switching to `GetOrAdd` with a factory, which closes the gap in what gets returned. It still keeps the pointless string key. `GetOrAdd` can also run the factory more than once under contention and throw the extra away, so `CreateSerializer` would still not be guaranteed to run once. A static `Lazy<serializerType>` would be neat, but `CreateSerializer` is an abstract instance method, and a static initializer has no instance to call it on. Building the `Lazy` from whichever instance comes first brings back the same first-caller problem in a less obvious form. An `Interlocked.CompareExchange` swap is ruled out because `serializerType` carries no `class` constraint. Plain double-checked locking fits the constraints that already exist.

The ordering matters because `cachedSerializer` is an unconstrained generic field and cannot be marked `volatile` itself. The write to it happens before the volatile write of `serializerCreated`, which has release semantics. A reader does a volatile read of the flag, which has acquire semantics, before it reads the field. A thread that sees the flag set therefore also sees the serializer. I will say this in a short comment so that nobody later reorders the two assignments.

With the dictionary gone, `ItemKey` has no purpose. It is private, so nothing outside the class can depend on it, and it goes too. The `System.Collections.Concurrent` import then has no user and goes as well. The `lock` statement needs no extra namespace. The field comment changes from "its own dictionary" to its own serializer, flag and lock. The header comment at the top of the file says `GetSerializer` "stores it the first time it is requested". That is still true, but I will sharpen it to say the object is created exactly once per closed type and shared with every later caller, since that is now a guarantee. I will also add a short remark on `CreateSerializer` saying it runs at most once per closed type, under the lock. Overriding classes should know they are not expected to cope with concurrent calls.

The edge cases mostly behave as before. If `CreateSerializer()` throws, the exception leaves `GetSerializer` as it does today. The flag stays false, so the next call tries again, which matches the old code storing nothing on failure. If `CreateSerializer()` returns `null` or a default value, the old code stored that value and handed it out from then on. The new code sets the flag and does the same. No exception text, public signature or abstract member changes, so `NJSONSerializationBase<T>`, `NDataContractSerialization` and `NBinSerialization` compile unchanged. The first two derive from the single-parameter base, which is not touched at all.

Here is a concrete example. Suppose two threads call `GetSerializer` on a fresh `NBinSerialization` at the same moment. Today both compute the key "NSerialization_NBinSerialization", both miss, and both build a formatter, say A and B. A is stored, and the second thread goes on using B. Every later caller gets A. With the new code, one thread wins the lock and builds A. The other waits, finds the flag set on the second check and returns A as well. `CreateSerializer` runs exactly once. For a single thread making repeated calls, nothing visible changes: the first call builds and returns the serializer, and every later call returns the same object, now without any lookup or string concatenation.

A test should pin down the promise itself. It needs a small subclass whose `CreateSerializer` counts its calls and returns a new object each time. Many threads start together on a barrier and call `GetSerializer`. The test then asserts that the counter is exactly one and that every thread got the same reference. A second test can make `CreateSerializer` throw on its first call only. It then checks that the exception propagates and that the next call succeeds and caches its result. Because the state is static per closed type, each test needs its own subclass type, or the tests will share one cached serializer.

@@ -3,10 +3,10 @@
  * Serialize and Deserialize overloads every format implements and rejects binders by default.
  * NSerializationBase<instanceType, serializerType> adds a lazily created serializer object per
  * format. Subclasses supply CreateSerializer and read the object through GetSerializer, which
- * stores it the first time it is requested.
+ * creates it exactly once per closed generic type, the first time it is requested, and hands the
+ * same object to every later caller.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using ZENMETRA.Common.Types.Patterns;
 
@@ -56,40 +56,41 @@
     where instanceType : INSerialization, new()
   {
     /// <summary>
-    /// Because this is a static field of a generic class, each closed
-    /// NSerializationBase&lt;instanceType, serializerType&gt; has its own dictionary.
+    /// Because these are static fields of a generic class, each closed
+    /// NSerializationBase&lt;instanceType, serializerType&gt; has its own serializer, flag and lock.
     /// </summary>
-    private static ConcurrentDictionary<string, serializerType> serDict =
-      new ConcurrentDictionary<string, serializerType>();
+    private static serializerType cachedSerializer;
+    private static volatile bool serializerCreated;
+    private static readonly object serializerLock = new object();
 
     /// <summary>
     /// Serializer'ýn startup handling'i, EventHandler içinde (static) 
     ///çalýþmayacaðý(afaik) için her yapacak serializer'ý bilene ait
     ///get Serializer, cache sýrasýnda cagirilir.
     /// </summary>
+    /// <remarks>
+    /// GetSerializer calls this at most once per closed type, under a lock, and only calls it
+    /// again if a previous call threw before a serializer was stored.
+    /// </remarks>
     protected abstract serializerType CreateSerializer();
-
-    private string ItemKey()
-    {
-      // Example: for NBSONSerialization the key is "NSerialization_NBSONSerialization". Only the
-      // simple type name is used.
-      return "NSerialization_" + typeof(instanceType).Name;
-    }
 
     protected serializerType GetSerializer()
     {
-      serializerType instanceSerializer = default(serializerType);
-      var itemKey = ItemKey();
-
-      if (!serDict.TryGetValue(itemKey, out instanceSerializer))
+      // Double-checked: the volatile flag is written only after cachedSerializer holds the new
+      // object, so a caller that sees the flag set also sees the serializer.
+      if (!serializerCreated)
       {
-        instanceSerializer = CreateSerializer();
-        // If another thread adds the key first, TryAdd leaves the stored serializer in place, and
-        // this call returns the one it just created.
-        serDict.TryAdd(itemKey, instanceSerializer);
+        lock (serializerLock)
+        {
+          if (!serializerCreated)
+          {
+            cachedSerializer = CreateSerializer();
+            serializerCreated = true;
+          }
+        }
       }
 
-      return instanceSerializer;
+      return cachedSerializer;
     }
   }
 }
